A validation form whose table holds a column type this version does not recognise cannot be opened at all: loading stops with a NullReferenceException that says nothing about the column. One column from a newer release makes the whole form unusable.

Such a form should load with the columns we do know. The unrecognised columns must not be lost: saving the table again has to write them back with their content, in their old place among the columns when the others are unchanged. Code using the table should also be able to tell that columns were set aside, and of which type.

The load loop turns each child element of Fields into a column object by its element name. A name outside the three known classes falls to the `_ => null` arm, and the very next statement calls `field.LoadFromXml` on that null. So an unknown column does not get skipped or reported; it throws a NullReferenceException. By then `Fields.Clear()` has already run, so a table that is being reloaded is also left with only the columns that came before the unknown one.

Take a saved table with three children: a ValidationFormTableTextbox, a ValidationFormTableDatebox and a ValidationFormTableCombobox, where the middle one is a type this version has never heard of. Today the first is added, the second yields null and the load throws, so the third is never reached. What I want is a table with two entries in Fields and one remembered column of type ValidationFormTableDatebox at position 1.

The smallest cure would be to skip a null field and carry on. I reject that, because it swaps a loud failure for quiet data loss: the save loop writes only what is in Fields, so opening and saving the form would delete the column. Throwing a clearer exception would improve the message but still leave the form closed to the user. Keeping the element and writing it back is the only one of the three that both opens the form and preserves it.

I do not want to put a placeholder object into Fields. That list is typed as ValidationFormTableTextbox, and the validator and the portal walk it and treat every entry as a real column. A fake text box would probably be shown and validated as one. So unknown columns go into a separate list, UnknownFields, and Fields keeps meaning columns we can actually use. HasField searches Fields only, so it answers false for an unknown column, which is right as long as nothing can work with it.

What to hold for each column needs some care. The table class is marked Serializable, and XmlNode is not, so keeping the live node would break binary serialization of any table that has one. I keep the element's OuterXml as a string instead, with its element name and its position. A small class with three plain read-write properties suits a property-based copier as well. The list itself also has a setter, because the existing Fields property is settable for the sake of copies, and a copied table that forgot its unknown columns would lose them on the next save.

For saving, I let the known columns be written first as they are now, then insert the unknown ones in ascending position. Each string is parsed into a document fragment of the target document, which avoids importing nodes from another document. `InsertBefore` with a null reference node appends, and `ChildNodes` returns null for an index past the end, so a column that stood last needs no branch of its own. In the example, the two known elements are written, and the fragment goes in before index 1, giving text box, date box, combo box again.

Ascending order matters when there are several. Suppose the saved order is unknown, known, unknown, at positions 0, 1 and 2. After the known column is written there is one child. Inserting the first at 0 gives two children, and the second, at position 2, finds no reference node and is appended. The order comes out as it was. Going the other way round, the column for position 2 would be appended first and still land correctly here, but with more columns in between the indexes would no longer line up.

The position is exact only while the known columns stay as loaded. If someone removes the first column of known, unknown, known, the unknown one still asks for index 1 and ends up after the remaining column rather than before it. I accept that: the content survives, and there is no better anchor once the neighbours have changed. A reload has to clear the unknown list along with Fields, otherwise columns from the earlier load would be written into the next save.

For files with only known types nothing changes: the list stays empty, the insertion loop does nothing, and no new element appears in the saved XML. The visible difference is that a load which used to throw now succeeds. Since the validator walks Fields, it would handle rows without the unknown column, so whether it or the portal should warn or refuse still has to be decided there; UnknownFields gives them the information to do so.

Tests should pin down the three-column example through load and save, comparing element order and the inner content of the unknown column. A second case should use unknown columns at both ends, and a third should load twice into the same table and check that UnknownFields does not grow. I would also check that a table with only known columns saves the same XML as before, and that a copied table still writes its unknown columns.

@@ -14,6 +14,7 @@
 public class ValidationFormTable : ValidationFormBaseItem
 {
     private List<ValidationFormTableTextbox> _fields;
+    private List<ValidationFormTableUnknownField> _unknownFields;
 
     /// <summary>
     /// Constructor.
@@ -63,6 +64,27 @@
         set
         {
             _fields = value;
+        }
+    }
+
+    /// <summary>
+    /// The columns found while loading whose type is not known to this version. They are not part of
+    /// Fields, but SaveToXml writes them back. Settable for the same reason as Fields.
+    /// </summary>
+    public List<ValidationFormTableUnknownField> UnknownFields
+    {
+        get
+        {
+            // Created on first read, like Fields.
+            if (_unknownFields == null)
+            {
+                _unknownFields = new List<ValidationFormTableUnknownField>();
+            }
+            return _unknownFields;
+        }
+        set
+        {
+            _unknownFields = value;
         }
     }
 
@@ -106,6 +128,17 @@
         foreach (var field in Fields)
         {
             xn.AppendChild(field.SaveToXml(xml));
+        }
+
+        // Put the unknown columns back where they were. Lowest position first, so that each index
+        // already counts the unknown columns before it.
+        foreach (var unknownField in UnknownFields.OrderBy(p => p.Position))
+        {
+            var fragment = xml.CreateDocumentFragment();
+            fragment.InnerXml = unknownField.Xml;
+
+            // Past the last column there is no reference node, and InsertBefore then appends.
+            xn.InsertBefore(fragment, xn.ChildNodes[unknownField.Position]);
         }
         
         return xnxBase;
@@ -130,6 +163,8 @@
         // Cleared first, so loading into an existing table replaces its columns rather than
         // appending.
         Fields.Clear();
+        UnknownFields.Clear();
+        int position = 0;
         foreach (XmlNode childNode in xn)
         {
             // Element names map to the three column classes and must match the class names that
@@ -142,9 +177,46 @@
                 _ => null
             };
 
-            Fields.Add(field.LoadFromXml(childNode, optional));
+            if (field == null)
+            {
+                // Kept as it is, so that saving the table does not lose the column.
+                UnknownFields.Add(new ValidationFormTableUnknownField
+                {
+                    TypeName = childNode.Name,
+                    Position = position,
+                    Xml = childNode.OuterXml
+                });
+            }
+            else
+            {
+                Fields.Add(field.LoadFromXml(childNode, optional));
+            }
+
+            position++;
         }
 
         return this;
     }
 }
+
+/// <summary>
+/// A table column of a type that this version does not know, kept as the xml it was loaded from.
+/// </summary>
+[Serializable]
+public class ValidationFormTableUnknownField
+{
+    /// <summary>
+    /// The element name, which is the class name of the column type.
+    /// </summary>
+    public string TypeName { get; set; }
+
+    /// <summary>
+    /// The zero-based position among all columns of the table when it was loaded.
+    /// </summary>
+    public int Position { get; set; }
+
+    /// <summary>
+    /// The complete xml element of the column.
+    /// </summary>
+    public string Xml { get; set; }
+}
